When two fingers drag the same carousel banner, the second overwrites the first's starting point and either release ends the drag, so a small nudge can scroll the carousel. Only the finger that started the drag should control it; other fingers' drags should be ignored until it lifts.

The banner keeps one m_dragStartPosition and one m_IsDragging flag, but drag events arrive per pointer. OnBeginDrag accepts any pointer, sets the flag, tells the owner through m_callbackIsDragging and stores that pointer's position. OnEndDrag clears the flag and reports false for any pointer too. With two touches on the banner, the second replaces the start point of the first, and whichever lifts first ends the drag for both.

Say finger 0 begins at x 100 and finger 1 then begins at x 400. The stored start becomes 400. If finger 0 lifts at x 120, it has moved 20 to the right, yet set against the stored start it comes out as 280 to the left. With the owner's pointerId remembered, finger 1's begin returns early, the start stays at 100 and the release gives 20 to the right. If finger 1 lifts first instead, its end is ignored and m_IsDragging stays true until finger 0 lifts. A lone finger from 300 to 240 still gives 60 to the left.

I considered keeping a start point per pointer, but the banner has a single dragging flag and a single drag callback, so one owning pointer fits better and keeps the true and false reports paired. Refusing every begin while m_IsDragging is set would be simpler, but if a release never arrived, the banner would refuse all later drags. So I only refuse a begin from a different pointerId; the same pointer may begin again and take a fresh start point. On the end side, comparing the id is enough, because a refused pointer never becomes the owner.

The owner will notice that a second finger no longer triggers the drag callback or a swipe of its own, even if it lifts last. How a click from that late finger is treated is a separate matter that I leave alone. A test should interleave two pointer ids in both release orders, check that the callback sees exactly one true and one false, and check that a drag by a new pointer works after the owner lifts.

@@ -35,6 +35,11 @@
     /// The drag start point with y forced to 0, so only horizontal travel counts toward a swipe.
     /// </summary>
     private Vector2 m_dragStartPosition;
+
+    /// <summary>
+    /// The pointer that started the current drag; drag events from other pointers are ignored.
+    /// </summary>
+    private int m_dragPointerId;
     private AdvertiseBannerManager.CallbackScrollStart m_callbackScrollStart;
     private AdvertiseBannerManager.CallbackIsDragging m_callbackIsDragging;
     private AdvertiseBannerManager.CallbackResetBannerTimer m_callbackResetBannerTimer;
@@ -64,6 +69,13 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // A second finger must not take over a running drag. The same pointer may begin again, so
+        // a drag whose release never arrived does not block the banner.
+        if (m_IsDragging && eventData.pointerId != m_dragPointerId)
+        {
+            return;
+        }
+
         m_IsDragging = true;
 
         // Each callback is checked for null, so a banner with no registered callbacks still tracks
@@ -73,6 +85,7 @@
             m_callbackIsDragging(true);
         }
 
+        m_dragPointerId = eventData.pointerId;
         m_dragStartPosition = eventData.position;
         m_dragStartPosition.y = 0;
 
@@ -84,6 +97,12 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        // Only the pointer that started the drag can end it.
+        if (eventData.pointerId != m_dragPointerId)
+        {
+            return;
+        }
+
         m_IsDragging = false;
 
         if (m_callbackIsDragging != null)
